Once an icon has been dragged, nothing can put it back where it was. The place it held before dragging was switched on is not kept, and moving the object from outside while dragging is on does not last, because the transform goes on following the dragged position. Let calling code cancel a drag through a public `RevertPosition()`, which returns the object to where it stood when dragging was last switched on. It should work both while dragging is on and after it is off. Objects that never ask for this must behave as they do today.

The component has two modes, picked by `m_enable`. While it is on, the transform follows the position held by the drag item, clamped inside the canvas. While it is off, the transform's position is pushed back into the item so that a later drag starts from where the object is. Both directions carry only the current position. The place the object had before the player touched it is overwritten by the first drag, and switching dragging off then makes the dragged place the new truth for the item as well.

A caller cannot easily work around this. Suppose the object stands at (0.25, -0.5), dragging is turned on, and the player moves it to (0.5, 0.1), with both points inside the canvas limits. If a caller saves the first point and assigns it to `transform.position` while dragging is still on, the item still holds (0.5, 0.1). The next `Update` starts from `Position`, which reads the item, and the object goes straight back to (0.5, 0.1). The assignment lasts only if the caller also writes the item, which is a private field here, or waits until dragging is off.

So the revert belongs in this class, the one place that knows both halves. `RevertPosition` writes the remembered point to the transform and its x and y to `m_ePos`. In the example both then hold (0.25, -0.5), the next `Update` reads that same point from the item, and the object stays there. With dragging already off, the transform is what gets pushed into the item, so the same two writes are right in that mode too.

What to remember needs a decision. Recording the position once at startup would be simpler, but it goes stale as soon as other code places the object while dragging is off, and after a second round of dragging it would also throw away the first. The moment `m_enable` goes from off to on is a better reference: it is the last place the object had before the player could move it. I detect it by comparing `m_enable` with its value at the previous check. Keeping `m_enable` a plain public field matters, since other code probably assigns it directly and it may be set in the inspector, so I don't turn it into a property with a setter.

The order inside `Update` matters. The recording has to come before the enabled branch, because that branch is about to write the transform. `SetEnable` runs just ahead of it, but it only forwards the flag, so the transform still holds the old place when it is recorded. The full vector is kept, including z, although the item is only given x and y.

One gap remains between frames. A caller may set `m_enable` to true and call `RevertPosition` before the next `Update`. Without care that would use the point from the previous round and move an object nobody has dragged yet. Running the same check at the top of `RevertPosition` closes this: it records the current place, and the revert then changes nothing. If dragging has never been on, there is no remembered point and the call does nothing; the same holds when there is no drag item, since then nothing here moves the object.

Some limits are worth stating. A revert while dragging is on still passes through the clamp on the next `Update`, so a starting point outside the canvas limits ends at the limit, as it does today when dragging is switched on. If the pointer is still held down, the item will probably write a new position at its next drag event and the object will follow it again; callers should cancel after release or switch dragging off first.

Tests should pin down a revert during dragging that survives the following `Update`, a revert after switching off, a second round that returns to its own starting point and not the first one, the call made right after switching on, and the call before dragging was ever on.

@@ -3,7 +3,8 @@
  * item and seeds its position from this transform. Each Update copies m_enable to the item. While
  * enabled, the transform follows the dragged position, clamped inside the canvas. While disabled,
  * the current transform position is pushed back into the item, so a later drag starts from where
- * the object is.
+ * the object is. The position held when m_enable turns on is remembered, and RevertPosition puts
+ * the object back there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
     private uGuiDragAndDropItem m_ddItem = null;
 
     private BoxCollider m_colider = null;
+
+    private bool m_wasEnable = false; //前回確認時の有効フラグ
+    private bool m_hasEnablePos = false; //位置記録済みフラグ
+    private Vector3 m_enablePos = Vector3.zero; //有効になった時の位置
 
     /// <summary>
     /// 有効設定
@@ -46,6 +51,42 @@
             }
             return transform.position;
         }
+    }
+
+    /// <summary>
+    /// 有効になった時の位置を記録
+    /// </summary>
+    private void RecordEnablePosition()
+    {
+        // Only the change from off to on is recorded, so dragging never overwrites the value.
+        if (m_enable && !m_wasEnable)
+        {
+            m_enablePos = transform.position;
+            m_hasEnablePos = true;
+        }
+        m_wasEnable = m_enable;
+    }
+
+    /// <summary>
+    /// 最後に有効になった時の位置へ戻す
+    /// </summary>
+    public void RevertPosition()
+    {
+        if (m_ddItem == null)
+        {
+            return;
+        }
+
+        // m_enable may have been turned on after the last Update.
+        RecordEnablePosition();
+        if (!m_hasEnablePos)
+        {
+            return;
+        }
+
+        // The item is set too, otherwise the next Update would restore the dragged position.
+        transform.position = m_enablePos;
+        m_ddItem.m_ePos.Set(m_enablePos.x, m_enablePos.y);
     }
 
     /// <summary>
@@ -95,6 +136,9 @@
 
         SetEnable();
 
+        // Must run before the transform is moved below.
+        RecordEnablePosition();
+
         if (m_enable && m_colider != null)
         {
             //stage範囲制限を追加
